An import into nexo cannot be stopped once it has started. The only way out of the row loop is an error on a row, answered with "Yes". If a user notices the wrong file or mapping after the first few rows, they have to wait until every row is written. With a large sheet that can mean hundreds of unwanted records.

The page should offer a way to stop a running import. It should ask for confirmation first. The row being saved must still finish cleanly. The final status should make clear that the run was stopped and after how many rows.

Today `FinishButton_Click` sets `TrwaWczytywanie` and then awaits `Task.Run` over `FinishAction`. That method loops `for (int r = 0; r < maxRows; r++)` and calls `OperacjeNexoRozrachunki.ZapiszKartoteke` for each row. The loop has exactly one exit besides running out of rows: the catch around a row. There a "Yes" to "Czy zatrzymać wczytywanie?" sets `ValueProgressBar = 0` and breaks. A healthy import therefore runs to `maxRows` no matter what the user wants. Clicking Wczytaj again only shows the "Trwa wczytywanie danych do nexo" message.

For example, take 120 rows and a user who realises after row 3 that the mapping is wrong. The present loop still writes all 120 rows. The status ends as "Wczytano: …" with no sign that anything was unwanted.

I want a separate command the view can bind, next to `Wczytaj`, that requests a stop. The natural tool is a `CancellationTokenSource`. `FinishButton_Click` creates it just before `Task.Run`, and its token is handed to `FinishAction`. `System.Threading.Tasks` is already imported. The token types live in `System.Threading`, so that import goes in as well.

I considered reusing the existing path, where the error handler's break is the only stop. That would mean faking an error. It would also reset `ValueProgressBar` to 0, which loses the count the user wants to see.

A plain bool flag next to `_trwa` would also work. However, `_trwa` is written from both threads without any memory barrier. A token is the idiomatic, thread-safe signal, and it gives a fresh source per run for free.

The check goes at the top of each loop iteration, before the status line is set and before `ZapiszKartoteke` is called. That way a row that is being written is always finished. I cannot interrupt `ZapiszKartoteke` halfway, and I should not try, because a half-written record in nexo is worse than one extra row. When the check fires, the loop sets a local `bPrzerwano` and breaks.

After the loop, the summary is built into a local string. The existing text "Wczytano: x Pominięto: y" stays exactly as it is. When the run was stopped, it is prefixed with "Przerwano po " + `ValueProgressBar` + " z " + `MaxProgressBar` + ". ".

`ValueProgressBar` counts processed rows, not saved ones. A failed row answered with "No" still increments it, so I describe the prefix as rows processed. In the 120-row example, a stop requested while row 3 is saving lets row 3 finish, so `ValueProgressBar` becomes 3. At `r = 3` the loop sees the token and breaks. The status reads "Przerwano po 3 z 120. Wczytano: …". `Visibility2` was already made visible at the start of the run, so the finish area still shows.

Edge cases in the loop are worth walking through. If the stop arrives after the last row has finished, the loop ends normally, `bPrzerwano` stays false and the summary is unchanged. That is correct, because nothing was cut short.

If the user answers "Yes" in the per-row error dialog, the existing break still runs, with `ValueProgressBar = 0` and no prefix. That path is untouched. If the user answers "No" after having requested a stop meanwhile, the next iteration honours the stop.

If demo mode is active, its warning box is shown before the loop. A stop requested while it is open is caught at `r = 0`, giving "Przerwano po 0 z 5" for a file with at least five rows.

The stop command itself runs on the UI thread. It reads the current source into a local. If `TrwaWczytywanie` is false or there is no source, it shows an informational message and returns. A repeated request while one is pending returns silently, so the user is not asked twice.

Otherwise it asks "Czy przerwać wczytywanie danych do nexo?" and explains that rows already saved stay in nexo. On "Yes" it cancels the source and sets `StatusProgressBar` to "Przerywanie po bieżącym wierszu...". That text is visible until the loop reaches its check. If the worker happens to be between the check and its own status assignment, that text is overwritten once, which is harmless.

The subtle part is the lifetime of the source. `FinishButton_Click` disposes it and sets the field to null in a `finally` after the await. That continuation probably resumes on the UI thread, because the command is invoked from the UI and the await captures its context. So disposal never runs at the same moment as the stop command.

A modal `MessageBox` still pumps the dispatcher, though. The import can finish and the continuation can dispose the source while the confirmation question is on screen. Calling `Cancel` on a disposed source throws.

So after the user answers "Yes", I check again that the field still refers to the same source and that `TrwaWczytywanie` is still true. Only then do I cancel. The bare `catch { }` stays, in the same style as `ZobaczLogi_Click`, as a last safety net. Comparing references also protects against a newer run: a stop confirmed late can never cancel a run that started after the question was shown.

Creating a new source for every run means a stop left over from an earlier import cannot end the next one before it begins. Setting the field to null afterwards makes "no import running" readable from the field as well as from the flag. There is a short window where `FinishAction` has already cleared `TrwaWczytywanie` but the `finally` has not yet run. In that window the stop command sees the flag as false and reports that nothing is running, which is accurate.

Callers are unaffected. `ctrl_Rozrachunki.xaml.cs` only constructs the view model with the parameterless constructor, and that still works. `FinishButton_Click` stays public with the same signature. `FinishAction` is private, so giving it a token parameter touches no one else.

Nothing in the profile, mapping, settings or database code changes. The licence and Sfera checks stay exactly where they are. The comment in `FinishButton_Click` about `FinishAction` clearing `TrwaWczytywanie` remains true and moves inside the try block.

A test should pin down five things. First, a token cancelled before the loop processes no rows and yields the "Przerwano po 0 z N." prefix. Second, a stop requested during row k leaves `ValueProgressBar` at k and calls `ZapiszKartoteke` exactly k times. Third, a run without a stop request produces the summary text unchanged. Fourth, the error-dialog "Yes" path still resets the progress to 0 without the prefix. Fifth, the stop command does nothing harmful once the source has been released, which covers both the null case and a source replaced by a new run.

@@ -21,6 +21,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,11 @@
         /// start of each run.
         /// </summary>
         private List<string> logi = new List<string>();
+        /// <summary>
+        /// Source of the stop request for the running import; created by FinishButton_Click for
+        /// each run and set back to null when the run ends.
+        /// </summary>
+        private CancellationTokenSource _ctsWczytywanie;
         #endregion
 
         #region Constructors
@@ -85,6 +91,7 @@
             ZobaczLogi = new RelayCommand(ZobaczLogi_Click);
             ZapiszProfil = new RelayCommand(ZapiszProfil_Click);
             Wczytaj = new RelayCommand(FinishButton_Click);
+            Przerwij = new RelayCommand(Przerwij_Click);
             #endregion
             #region Inicjacja wartosci
 
@@ -107,6 +114,7 @@
         public ICommand ZobaczLogi { get; set; }
         public ICommand ZapiszProfil { get; set; }
         public ICommand Wczytaj { get; set; }
+        public ICommand Przerwij { get; set; }
 
         public Visibility Visibility1
         {
@@ -466,6 +474,38 @@
             { }
         }
         /// <summary>
+        /// Asks whether to stop the running import and, if the user agrees, requests that it ends
+        /// after the row being saved; rows already written to nexo stay there. Without a running
+        /// import it only shows a message.
+        /// </summary>
+        private void Przerwij_Click(object obj)
+        {
+            try
+            {
+                CancellationTokenSource cts = _ctsWczytywanie;
+                if (!TrwaWczytywanie || cts == null)
+                {
+                    MessageBox.Show("Brak trwającego wczytywania do przerwania", "Zapis do nexo", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // A second request while the first is pending asks nothing again.
+                if (cts.IsCancellationRequested)
+                    return;
+                if (MessageBox.Show("Czy przerwać wczytywanie danych do nexo?\n\nWiersze już zapisane pozostaną w nexo.", "Zapis do nexo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The import may have ended while the question was shown; its source is then
+                    // already released, or belongs to a newer run, and there is nothing to stop.
+                    if (ReferenceEquals(cts, _ctsWczytywanie) && TrwaWczytywanie)
+                    {
+                        cts.Cancel();
+                        StatusProgressBar = "Przerywanie po bieżącym wierszu...";
+                    }
+                }
+            }
+            catch
+            { }
+        }
+        /// <summary>
         /// Asks for confirmation and, if the user agrees, opens the vendor's download page with the
         /// system's default handler.
         /// </summary>
@@ -673,9 +713,23 @@
 
 
                         TrwaWczytywanie = true;
-                        // FinishAction runs on a thread-pool task; its own catches report errors,
-                        // and it clears TrwaWczytywanie when it is done.
-                        await Task.Run(() => { FinishAction(); });
+                        // A fresh source is made for every run, so a stop requested for an earlier
+                        // run cannot end this one.
+                        _ctsWczytywanie = new CancellationTokenSource();
+                        CancellationToken token = _ctsWczytywanie.Token;
+                        try
+                        {
+                            // FinishAction runs on a thread-pool task; its own catches report errors,
+                            // and it clears TrwaWczytywanie when it is done.
+                            await Task.Run(() => { FinishAction(token); });
+                        }
+                        finally
+                        {
+                            // The continuation runs on the UI thread, as the stop command does,
+                            // so the source is not released while that command uses it.
+                            _ctsWczytywanie.Dispose();
+                            _ctsWczytywanie = null;
+                        }
                     }
                     else
                     {
@@ -695,7 +749,7 @@
         /// <summary>
         /// Tu się dzieje cyrk na punkcie wrzucania danych do nexo
         /// </summary>
-        private void FinishAction()
+        private void FinishAction(CancellationToken token)
         {
             try
             {
@@ -724,8 +778,16 @@
                     System.Windows.MessageBox.Show("Wersja demo ograniczona do 5 wierszy", "Licencja demo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 MaxProgressBar = maxRows;
+                bool bPrzerwano = false;
                 for (int r = 0; r < maxRows; r++)
                 {
+                    // A stop request is honoured between rows only, so the row being saved is
+                    // always finished; a request after the last row changes nothing.
+                    if (token.IsCancellationRequested)
+                    {
+                        bPrzerwano = true;
+                        break;
+                    }
                     try
                     {
                         string stLog = "";
@@ -754,8 +816,14 @@
                         }
                     }
                 }
-                // The summary reads the static counters that were reset at the start of this run.
-                StatusProgressBar = "Wczytano: " + OperacjeNexoRozrachunki.iIleWczytano.ToString() + " Pominięto: " + OperacjeNexoRozrachunki.iIlePominieto.ToString();
+                // The summary reads the static counters that were reset at the start of this run;
+                // a stopped run is prefixed with the number of rows processed before the stop.
+                string stPodsumowanie = "Wczytano: " + OperacjeNexoRozrachunki.iIleWczytano.ToString() + " Pominięto: " + OperacjeNexoRozrachunki.iIlePominieto.ToString();
+                if (bPrzerwano)
+                {
+                    stPodsumowanie = "Przerwano po " + ValueProgressBar + " z " + MaxProgressBar + ". " + stPodsumowanie;
+                }
+                StatusProgressBar = stPodsumowanie;
             }
             catch (Exception ex)
             {
